The trip-detail tests check the boarding block thoroughly: late, early and on-time vehicles, monitored or not, and empty fields. The alighting block has one test, which checks only its name, platform, root id and tap. Nothing pins down how an alighting block shows a delay, hides the planned-time hint when on time, or handles a predecessor without a platform. A regression in any of these would pass unnoticed. The alighting block needs the same delay and on-time coverage as the boarding block. The boarding block's checks should stay as strict as they are, and get slightly stronger where that is cheap.

The class builds detail blocks through `CompanionObjectFactory.Create<TripEventVisualizer>` and reads labels by automation id. `GetView` already takes a `TripEventType` and defaults to `EnterVehicle`. So the plumbing for both block types is there, but only one test ever passes `ExitVehicle`. That test, `AlightingBlockTakesNameAndPlatformFromThePredecessor`, builds its event with `NewBoarding(3)`, attaches a predecessor at Bochum Hbf platform 7, and checks four things: the root automation id, the location name, the platform, and that a tap reports the predecessor.

The gap is plain once I compare the two block types. For boarding there is a delay case with "(+3)", an early case with "(-2)", a two-row theory for the on-time view, and a test for empty platform, line and direction. For alighting none of this exists. The header comment says the class builds "the boarding and alighting blocks" and that every boarding event shares one planned time. The fixed planned time was chosen so the hint can be checked against known minutes, yet that property is only used on one side.

The easiest way to close the gap without copying each test is to run the existing delay and on-time cases over both block types. Their assertions use only `PlannedTimeHint`-based ids and the `TorrorixOnTimeView` id, not ids tied to the boarding instruction. So they can stay as they are and gain a `type` parameter. The ExitVehicle block reads its stop from the predecessor. An alighting event with no predecessor would at best be an unrealistic input and at worst fail before any assertion runs. So the theories need a builder that picks the right event shape for the block type.

I add two small helpers next to `NewBoarding`. `NewAlighting(delay, monitored)` builds the same event as `NewBoarding` and attaches the Bochum Hbf / "7" predecessor the existing alighting test uses. `NewEvent(type, delay, monitored)` returns the alighting shape for `ExitVehicle` and the boarding shape otherwise. I keep `NewBoarding` untouched, because every boarding test and the extras theory depend on its exact fields. I build the alighting shape on top of it rather than writing a parallel initializer, so the planned time, line and monitoring flag cannot drift apart between the two.

I considered copying the delay and on-time tests into separate alighting variants. That would roughly double the text, and two copies of the same expectation invite one to be updated without the other. An InlineData row per block type shows the symmetry directly in the test list. It also gives each combination its own line in the runner's output, so a failure names the block type. Enum members are compile-time constants, so `TripEventVisualizer.TripEventType.ExitVehicle` is valid as an attribute argument.

The early-vehicle fact becomes a theory over block type and delay, and I rename it to say it covers both signs. The original case, `EnterVehicle` with -2 giving "(-2)", stays as a row, so no existing check is lost. I add a +15 row for each block type. "(+3)" has only a single digit, so it cannot show that a two-digit delay keeps its sign and parentheses. Each row also asserts "planmäßig 08:15". The planned time never moves with the delay: all events share `Planned` and only `RealtimeTime` changes. So a row with delay -2 must still show 08:15, not 08:13. Today that is only checked for delay 3.

Here is one row worked through. For `ExitVehicle` with delay 15, `NewEvent` gives an event whose `PlannedTime` is the Unix milliseconds of 14.12.2026 08:15 local and whose `RealtimeTime` is that of 08:30. It carries the Bochum Hbf predecessor. Today no test builds this combination at all. Afterwards the row expects "(+15)" under `PlannedTimeHint + ".Label.DelayMinutes"` and "planmäßig 08:15" under the notify label. This rests on the ExitVehicle block probably using the same `ContentView.View.PlannedTimeHint` subtree as the boarding block. The shared `ContentView.View.` prefix of both root ids suggests this, but it still has to be confirmed against the visualizer when the tests first run.

The on-time theory grows from two rows to four. The two existing `EnterVehicle` rows stay, and there are two `ExitVehicle` rows with the same expectations: the on-time view only when monitored, and no hint grid in either case. For `ExitVehicle` with delay 0 and `monitored` false, the test expects `Host.Find<TorrorixOnTimeView>` to return null and `Host.Find<Grid>(view, PlannedTimeHint)` to return null. These are the same two assertions the boarding rows already make. The comment above them stays true and I widen it to name both blocks.

The existing alighting test switches to `NewAlighting(3)`. It keeps all four of its assertions and gains three more. Its own delay of 3 should show "planmäßig 08:15" and "(+3)". Because the delay is nonzero, no on-time view should appear, mirroring the boarding test. The predecessor no longer needs to be attached inline, so I update the comment to say that the event's own Essen Hbf, platform 4, is ignored while its delay still shows. I also lift the long root id into an `ExitVehicleInstruction` constant next to `PlannedTimeHint`, because the boarding test now uses it too.

That boarding use is the one cheap sharpening of the existing boarding test. Nothing currently checks that the boarding block is not an ExitVehicle block. If the factory ever ignored the parameter and always built the alighting layout, the label assertions might still partly pass. An `Assert.NotEqual(ExitVehicleInstruction, view.AutomationId)` closes that hole without guessing the boarding root id, which nothing in the file names.

The empty-field test only covers boarding. For alighting, the risky case is a predecessor without a platform. The block might fall back to the event's own `PlatformString` "4" and show "Gleis 4" at the wrong stop. I add a fact that blanks `alighting.Predecessor.Location.PlatformString` and expects the platform label to be absent. It also expects the name to still read "Bochum Hbf", which shows the predecessor is still the source. Today this input is never built, so a fallback to "Gleis 4" would go unnoticed. Afterwards `Host.Find<Label>(view, "TripEventVisualizer.Label.Platform")` must be null.

I deliberately leave the extras theory alone for alighting. That theory uses `Predecessor` to trigger the day-change label, while the alighting block uses `Predecessor` for its location. Mixing the two would make the test's intent ambiguous, and it would need knowledge of how the day-change label treats a predecessor with a location but no time. The custom-icon and line-and-direction tests also stay boarding-only. Nothing in the file says the alighting block shows a line at all.

Edge cases to keep in mind are few. `NewEvent` must never return a boarding-shaped event for `ExitVehicle`, or the alighting rows would test the no-predecessor path by accident. The early and late rows must use nonzero delays, because a zero delay takes the on-time path where the hint is absent. The +15 row stays within the same hour, so there is no day rollover to confuse the local-time conversion in `Timestamp`. The header comment gains a sentence saying alighting events always carry the Bochum Hbf predecessor, so a reader knows where the "Bochum Hbf" and "Gleis 7" expectations come from.

@@ -2,8 +2,10 @@
  * Builds the boarding and alighting blocks of a trip's detail view through the factory's
  * TripEventVisualizer and reads their labels by automation id. The test class passes itself as the
  * ITripEventListener, so a tap that requests a context menu records the event in _contextMenus.
- * Every boarding event shares one planned time and differs in its delay, so the planned-time hint
- * and the on-time view can be checked against known minutes.
+ * Every boarding and alighting event shares one planned time and differs in its delay, so the
+ * planned-time hint and the on-time view can be checked against known minutes for both block types.
+ * An alighting event always carries a predecessor at Bochum Hbf, platform 7, because the
+ * ExitVehicle block reads its stop from there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     public class TripDetailTests : ITripEventListener
     {
         private const string PlannedTimeHint = "ContentView.View.PlannedTimeHint";
+        private const string ExitVehicleInstruction = "ContentView.View.ExitVehicleAndReachedDestinationInstruction";
         /// <summary>
         /// Local kind keeps the timestamps and the displayed "08:15" in the same zone.
         /// </summary>
@@ -64,6 +67,25 @@
                 PlannedTime = Timestamp(Planned),
                 RealtimeTime = Timestamp(Planned.AddMinutes(delayMinutes))
             };
+        }
+
+        /// <summary>
+        /// An alighting event with the same planned time and delay as a boarding one, plus the
+        /// predecessor that the ExitVehicle block takes its name and platform from.
+        /// </summary>
+        private static TripEvent NewAlighting(int delayMinutes, bool monitored = true)
+        {
+            var alighting = NewBoarding(delayMinutes, monitored);
+            alighting.Predecessor = new TripEvent { Location = new Location { Name = "Bochum Hbf", PlatformString = "7" } };
+            return alighting;
+        }
+
+        /// <summary>Builds the event that suits the block type, so theories can run over both.</summary>
+        private static TripEvent NewEvent(TripEventVisualizer.TripEventType type, int delayMinutes, bool monitored = true)
+        {
+            return type == TripEventVisualizer.TripEventType.ExitVehicle
+                ? NewAlighting(delayMinutes, monitored)
+                : NewBoarding(delayMinutes, monitored);
         }
 
         /// <summary>The framework's trip page asks for an event's view.</summary>
@@ -98,23 +120,36 @@
             Assert.Equal("Richtung Aachen Hbf", Text(view, "ContentView.View.EnterVehicleInstruction.View.WrapperWithoutExtenderView.View.LineAndDirection.Label.Direction"));
             Assert.Null(Host.Find<TorrorixOnTimeView>(view, "TorrorixOnTimeView"));
             Assert.Same(boarding, Assert.Single(_contextMenus));
-        }
-
-        [Fact]
-        public void EarlyVehicleShowsANegativeDelay()
-        {
-            // An early vehicle shows a minus sign, so delay -2 gives "(-2)".
-            Assert.Equal("(-2)", Text(GetView(NewBoarding(-2)), PlannedTimeHint + ".Label.DelayMinutes"));
+            // The default block type must not build the alighting layout.
+            Assert.NotEqual(ExitVehicleInstruction, view.AutomationId);
         }
 
         [Theory]
-        [InlineData(true, true)]
-        [InlineData(false, false)]
-        public void OnTimeVehicleShowsTheOnTimeViewOnlyWhenMonitored(bool monitored, bool onTimeShown)
+        [InlineData(TripEventVisualizer.TripEventType.EnterVehicle, -2, "(-2)")]
+        [InlineData(TripEventVisualizer.TripEventType.ExitVehicle, -2, "(-2)")]
+        [InlineData(TripEventVisualizer.TripEventType.EnterVehicle, 15, "(+15)")]
+        [InlineData(TripEventVisualizer.TripEventType.ExitVehicle, 15, "(+15)")]
+        public void EarlyOrLateVehicleShowsTheSignedDelay(TripEventVisualizer.TripEventType type, int delayMinutes, string expected)
+        {
+            // An early vehicle shows a minus sign, so delay -2 gives "(-2)", and a late one a plus
+            // sign, also with two digits. The planned time stays 08:15 whatever the delay, in
+            // either block.
+            var view = GetView(NewEvent(type, delayMinutes), type);
+
+            Assert.Equal(expected, Text(view, PlannedTimeHint + ".Label.DelayMinutes"));
+            Assert.Equal("planmäßig 08:15", Text(view, PlannedTimeHint + ".Label.PlannedTimeNotify"));
+        }
+
+        [Theory]
+        [InlineData(TripEventVisualizer.TripEventType.EnterVehicle, true, true)]
+        [InlineData(TripEventVisualizer.TripEventType.EnterVehicle, false, false)]
+        [InlineData(TripEventVisualizer.TripEventType.ExitVehicle, true, true)]
+        [InlineData(TripEventVisualizer.TripEventType.ExitVehicle, false, false)]
+        public void OnTimeVehicleShowsTheOnTimeViewOnlyWhenMonitored(TripEventVisualizer.TripEventType type, bool monitored, bool onTimeShown)
         {
             // With zero delay the planned-time hint is left out, and the on-time view shows only
-            // if realtime monitoring is on.
-            var view = GetView(NewBoarding(0, monitored));
+            // if realtime monitoring is on. Boarding and alighting blocks behave alike.
+            var view = GetView(NewEvent(type, 0, monitored), type);
 
             Assert.Equal(onTimeShown, Host.Find<TorrorixOnTimeView>(view, "TorrorixOnTimeView") != null);
             Assert.Null(Host.Find<Grid>(view, PlannedTimeHint));
@@ -184,19 +219,35 @@
         }
 
         [Fact]
+        public void AlightingBlockLeavesThePlatformOutWhenThePredecessorHasNone()
+        {
+            var alighting = NewAlighting(3);
+            // The event's own platform "4" must not stand in for the predecessor's missing one.
+            alighting.Predecessor.Location.PlatformString = "";
+
+            var view = GetView(alighting, TripEventVisualizer.TripEventType.ExitVehicle);
+
+            Assert.Equal("Bochum Hbf", Text(view, "TripEventVisualizer.Label.LocationName"));
+            Assert.Null(Host.Find<Label>(view, "TripEventVisualizer.Label.Platform"));
+        }
+
+        [Fact]
         public void AlightingBlockTakesNameAndPlatformFromThePredecessor()
         {
-            var alighting = NewBoarding(3);
+            var alighting = NewAlighting(3);
             // An ExitVehicle block takes its name and platform from the predecessor, and tapping
-            // it reports the predecessor to the listener.
-            alighting.Predecessor = new TripEvent { Location = new Location { Name = "Bochum Hbf", PlatformString = "7" } };
+            // it reports the predecessor to the listener. The event's own Essen Hbf, platform 4,
+            // is ignored, while its delay of 3 still shows in the planned-time hint.
 
             var view = GetView(alighting, TripEventVisualizer.TripEventType.ExitVehicle);
             Host.Tap(view);
 
-            Assert.Equal("ContentView.View.ExitVehicleAndReachedDestinationInstruction", view.AutomationId);
+            Assert.Equal(ExitVehicleInstruction, view.AutomationId);
             Assert.Equal("Bochum Hbf", Text(view, "TripEventVisualizer.Label.LocationName"));
             Assert.Equal("Gleis 7", Text(view, "TripEventVisualizer.Label.Platform"));
+            Assert.Equal("planmäßig 08:15", Text(view, PlannedTimeHint + ".Label.PlannedTimeNotify"));
+            Assert.Equal("(+3)", Text(view, PlannedTimeHint + ".Label.DelayMinutes"));
+            Assert.Null(Host.Find<TorrorixOnTimeView>(view, "TorrorixOnTimeView"));
             Assert.Same(alighting.Predecessor, Assert.Single(_contextMenus));
         }
     }
